Quad helpers in Actor accept sizes that cannot produce sensible output. The integer overload of getTexArray, given a zero or negative tile width or height, silently returns inverted UVs. getVertices, given a zero, negative or NaN size, builds a collapsed or reverse-wound outline for a physics polygon. Both should refuse such sizes with a clear argument error, so the bad size is caught where it is passed instead of surfacing later as a broken sprite or body.

The integer overload of getTexArray works in 16-pixel tiles and pulls the right and bottom edges in by one pixel: the far edge is (tlx+w)*16-1 while the near edge is tlx*16. With w of 1 or more the far edge is always past the near one. With w of 0 the far edge lands one pixel before the near one. For tlx 2, w 0 on a 256-wide texture, u runs from 32/256 = 0.125 down to 31/256 ≈ 0.121, which is a mirrored one-pixel sliver. A negative w inverts the whole tile. Nothing in the method catches this. The caller just gets a quad that samples the wrong texels, and that is hard to trace back to a bad tile count.

getVertices has the same kind of gap but worse consequences. It emits TL, TR, BR, BL around the perimeter and converts them to meters for polygon bodies and geoms. If w or h is 0, two pairs of corners coincide and the polygon has zero area. If exactly one of them is negative, the corners swap sides along that axis and the perimeter winds the other way. NaN passes straight through into the vertices. Callers build geoms from computed sizes: one sizes a SAT polygon geom from a text actor's TextSize multiplied by padding, so an empty text is a likely way to reach a zero here. A degenerate or reversed outline probably breaks collision or mass calculation somewhere deep inside the physics engine, far from where the size went wrong.

I considered normalising the input instead, for example taking absolute values in getVertices so the winding stays consistent. That hides caller mistakes, and it does not help the zero case. Zero still has to be refused, so one rule for both cases is simpler. The float overload of getTexArray and getImageShapeArray are left alone on purpose. A negative w there mirrors an image, which is a plausible deliberate use and causes no physics trouble. The integer overload is different because its minus-one inset means it only works for whole positive tiles.

The guard in the integer overload is w < 1 || h < 1. In getVertices it is written !(w > 0) || !(h > 0), so NaN is rejected along with zero and negatives. Both throw ArgumentOutOfRangeException naming the offending parameter ("w" when w is bad, otherwise "h"). System is already imported, so no new using is needed. The summaries for both methods gain a sentence stating the requirement.

Valid calls are untouched. getTexArray(0, 24, 16, 4) still returns exactly what it does now, and getVertices(0, 0, 480, 640) still returns the same four meter-converted corners. A test should pin those unchanged results. It should also check that getTexArray(2, 0, 0, 1) and getTexArray(2, 0, 1, -1) throw with "w" and "h" respectively, and that getVertices throws for w = 0, h = -5 and w = float.NaN. The caller-visible change is that a zero-sized text block now fails fast with an argument error instead of getting a degenerate geom.

@@ -169,8 +169,14 @@
         /// <summary>
         /// Always uses tile units and pulls the right and bottom edges in by one pixel. Example:
         /// tlx 16, w 16 on a 512-wide texture gives u from 256/512 = 0.5 to 511/512.
+        /// w and h must each be at least one tile; smaller values would put the inset far edge
+        /// before the near edge and invert the UVs, so they are rejected.
         /// </summary>
         public static float[] getTexArray(int tlx, int tly, int w, int h){
+                if (w < 1 || h < 1){
+                    throw new ArgumentOutOfRangeException(w < 1 ? "w" : "h",
+                        "Tile width and height must be at least one tile.");
+                }
                 return new float[8]{
                     (float)(tlx*16) / PhysiVals.MyTexture.Width,
                     (float)(tly*16) / PhysiVals.MyTexture.Height,
@@ -212,8 +218,14 @@
         /// <summary>
         /// Corners go around the perimeter (TL, TR, BR, BL), unlike the strip order of the image
         /// arrays, and are converted to meters for polygon bodies and geoms.
+        /// w and h must be positive: zero collapses the polygon, a negative value reverses its
+        /// winding, and NaN carries through to the physics, so all of these are rejected.
         /// </summary>
         public static Vertices getVertices(float tx, float ty, float w, float h){
+            if (!(w > 0) || !(h > 0)){
+                throw new ArgumentOutOfRangeException(!(w > 0) ? "w" : "h",
+                    "Polygon width and height must be positive numbers.");
+            }
             Vertices ret = new Vertices();
             ret.Add(PhysiVals.toMeters(new Vector2(tx - w/2, ty - h/2)));
             ret.Add(PhysiVals.toMeters(new Vector2(tx + w/2, ty - h/2)));
